The Respawn coroutine in SceneTransitioner is hard to follow and risky to change. The rule for the rush-size penalty and the rule for when the ship spawns at the cell centre sit inline among fades and waits, so neither can be read or checked alone. The x argument also changes meaning partway: it starts as the requested coordinate and ends as the stored last spawn. Each rule should stand on its own, and every value should keep one meaning throughout. Respawning must otherwise behave exactly as it does today, including penalties, positions and the tutorial load.

Respawn does several unrelated jobs in one body. Near the top it decides whether the player loses rush size, later it decides between the cell centre and the given coordinates, and near the end it decides between loading the tutorial level and starting hsw.setPlayer. Each decision is small, but the first two are written out in full inside a coroutine that also handles a fade and other waits, so a reader has to hold the sequence and the rules in mind together.

The penalty is the clearest case. The condition compares Time.realtimeSinceStartup minus a stored timestamp with 15, and also requires the skip flag to be false. Inside, hsw.noPenalty and hsw.practice guard the subtraction of 30, while the clamp at zero and the call to sceneCreator.updateMarker sit outside that guard. After the block the skip flag is cleared if it is set, and the timestamp is rewritten. These parts form one rule, because the two pieces of state at the end decide what the next respawn does.

I therefore want the whole of that in one method, applyRushPenalty, and not only the outer if block. If the flag and the timestamp stayed behind in Respawn, the method would depend on its caller to finish the bookkeeping, and a later change could easily call it without doing so. With all of it together, Respawn says that the penalty is handled and the method explains how.

An example fixes the arithmetic. With a stored timestamp of 100 seconds, a respawn at 110 gives a difference of 10, which is not above 15, so rushSize stays as it is and the timestamp becomes about 110. A respawn at 120 instead gives 20, so the block runs: a rushSize of 20 drops to -10 and is clamped to 0. The present lines give those results and the new method gives the same ones, because the comparison, the subtraction and the clamp move across unaltered. A difference of exactly 15 carries no penalty in either form.

The skip flag needs care. When it is true the block is bypassed whatever the elapsed time, then the flag becomes false and the timestamp is still stored. It is also consumed when the elapsed time alone would have prevented the penalty. That may or may not be ideal, but it is today's behaviour and the goal is readability, so I keep it. An early return when no penalty is due would be tempting and wrong, since it would skip the code that clears the flag and records the time.

The second rule is the choice of spawn coordinates. The condition asks four things in order: whether x and z both equal 0, whether the verified spawn X matches the stored last spawn X, the same for Z, and whether no objective was received. It spreads over several lines with an inner pair of parentheses, and a comment above it has to restate it in words. A method that returns a bool, spawnsAtCellCentre, gives the answer a name at the point of use and leaves the two branches that fill tx and tz where they are.

I keep the order of evaluation inside that method. It would read well to test receivedObjective first, because it is a plain bool, but then filter.verifyMap would not run when an objective was received and both coordinates are 0. I do not know whether verifyMap has side effects; that would have to be checked. Keeping the order means the question does not arise, and when x or z is not 0 the calls to verifyMap are still short-circuited as they are now.

The values x = 12.5 and z = 3 show the ordinary path. The comparison of x with 0 fails, the method returns false, and the else branch unboxes x, giving a tx of 12.5 as before. With x = 0 and z = 0, a matching last spawn and no objective, it returns true and getMiddleCoord supplies tx and tz. With both at 0 and an objective received, it returns false and the given zeros are used, which is also what the present condition does.

The parameters keep their object type, and the comparison with 0 still goes through RuntimeServices.EqualityOperator. Casting them to float first would look cleaner, but callers may box an int or a float, and a direct C# cast from a boxed int to float throws. The runtime helper is what the present condition relies on, so I pass x and z through boxed and leave conversion to the branch that needs it.

The third problem is the reuse of x. After the ship has been placed, the parameter is overwritten with the parsed last spawn X, while the matching Z goes into a local called y. From there on, x has to be compared through EqualityOperator and unboxed with UnboxInt32, although the value was an int a moment earlier. Two int locals, lastSpawnX and lastSpawnZ, say what the values are and keep the x parameter as the requested coordinate for the whole coroutine.

The replacement is equivalent because parseInt already yields an int here: y is declared as int from the same call. Boxing such an int, comparing it with 0 through the helper and unboxing it again gives what a plain comparison and a direct argument give. A stored last spawn of 0 and 0 still loads the tutorial level and ends the coroutine. A stored 0 and 5 still fails the second half of the test and goes on to hsw.setPlayer with 0 and 5.

I considered turning further stages into coroutines of their own, for instance the fade. I decide against it because starting a nested coroutine and waiting on it can shift work by a frame, and that would be a visible difference in a sequence built around frame-by-frame waits. Both methods I extract contain no yield, so they run to completion inside the same frame and at the same point in the sequence as the inline code.

Other assignments are interleaved with the penalty code, and I carry them along in their present positions. Something else may read those fields, so dropping or reordering them would be a separate decision. Both new methods are non-static, like Respawn itself, so whatever the inline code can reach remains reachable from them. They have no access modifier, matching the declaration of Respawn, which keeps them private to the class. The signature of Respawn stays the same, and its summary gains a sentence that points to the two rules.

A test should pin down the penalty first: gaps of 10, 15 and 20 seconds, a rushSize of 20 ending at 0, one of 50 ending at 20, and noPenalty leaving 50 alone while the marker is still refreshed. It should then set the skip flag and confirm that one respawn is spared and the flag is false afterwards. For the position, it should cover 12.5 and 3, zeros with a matching last spawn, and zeros with an objective received. A last spawn of 0 and 5 guards the tutorial check, since only the pair of zeros may load that scene.

@@ -14,7 +14,8 @@
 	/// may apply a rush-size penalty. It freezes the ship and optionally waits for a fade-out. It
 	/// then restores the game state, picks spawn coordinates and places the ship. Finally it either
 	/// loads the tutorial scene or starts hsw.setPlayer. All parameters arrive boxed as object and
-	/// are converted through the Boo runtime helpers.
+	/// are converted through the Boo runtime helpers. The penalty rule is in applyRushPenalty, and
+	/// the choice between the cell centre and the given coordinates is in spawnsAtCellCentre.
 	/// </summary>
 	IEnumerator Respawn( object fade ,   object  x ,  object z , 
 	                     object angle , object startingStunned )
@@ -27,36 +28,7 @@
 		// An objective counts as received when its stored string is non-empty. This later forces
 		// the branch that uses the given x and z instead of the cell centre.
 		if( Values.read( World.getObjective() ).Length>0 ) receivedObjective = true;
-		// The penalty applies only when more than 15 real seconds have passed since the timestamp
-		// stored below and the skip flag is false. For example, a previous respawn at 100 s and
-		// this one at 110 s gives no penalty, while 120 s gives 20 > 15 and applies it.
-		if((   Time.realtimeSinceStartup - ALRANOR_1425ec771a0e952518514a0df969da0db2cab175 > 15  ) 
-		   &&  (! ALRANOR_45ad04120fd36e2ab9d43fee2b4ada6c807f7a87 )  )
-		{
-			// Either noPenalty or practice suppresses the subtraction of 30, but the clamp and the
-			// marker update below still run.
-			if( !hsw.noPenalty && !hsw.practice )
-			{
-				sceneCreator.rushSize -=   30 ;
-				ALRANOR_35110fa59cd9f401575fed9ff4ff9629a56cfc90 = -14 ;
-			}
-			// Keeps rushSize from going negative: 20 minus 30 is -10, which is clamped to 0.
-			if(  sceneCreator.rushSize < 0  )
-			{
-				sceneCreator.rushSize = 0;
-				ALRANOR_2299e8924f4145debf2202036730f2ba43d36626 = 52.25f  + ALRANOR_2299e8924f4145debf2202036730f2ba43d36626;
-			}
-			sceneCreator.updateMarker( true )  ;
-			ALRANOR_4eb8b1c9e0336305130e7145ffeef59afe20bfa3 = -46;
-
-		}
-		// The skip flag is consumed here, so it spares exactly one respawn from the penalty check
-		// and then is cleared.
-		if(  ALRANOR_45ad04120fd36e2ab9d43fee2b4ada6c807f7a87 )
-			ALRANOR_45ad04120fd36e2ab9d43fee2b4ada6c807f7a87 = false;
-		// The timestamp is recorded after the check, so the next respawn measures its 15 seconds
-		// from this one. realtimeSinceStartup is unaffected by Time.timeScale.
-		ALRANOR_1425ec771a0e952518514a0df969da0db2cab175 = Time.realtimeSinceStartup ;
+		applyRushPenalty();
 
 		ALRANOR_a5db2e5d629d5b2c7cbe882a259743e7161fdad8 = 37 ;
 		var player = MM.instance.cached_player0;
@@ -138,15 +110,9 @@
 		filter.setupSpawnPosition();
 		ALRANOR_2299e8924f4145debf2202036730f2ba43d36626 = 53.5f  ;
 
-		// The cell centre is used only when x and z both equal 0, the verified spawn X and Z match
-		// the stored last spawn, and no objective was received. Otherwise x and z are unboxed as
-		// floats: x=12.5, z=3 places the ship at exactly those coordinates.
-		if( (   Boo.Lang.Runtime.RuntimeServices.EqualityOperator(  x ,  0 )    &&  Boo.Lang.Runtime.RuntimeServices.EqualityOperator(   z ,  0 )   
-		   )   && 
-		   filter.verifyMap(  World.getSpawnX() , false  ) == UnityBuiltins.parseInt( Values.read( World.getLastSpawnX() ) ) &&
-		   filter.verifyMap(  World.getSpawnZ() , false  ) == UnityBuiltins.parseInt( Values.read( World.getLastSpawnZ() ) ) &&
-		   ! receivedObjective
-		)
+		// Away from the cell centre, x and z are unboxed as floats: x=12.5, z=3 places the ship at
+		// exactly those coordinates.
+		if( spawnsAtCellCentre( x , z , receivedObjective ) )
 		{
 			
 			tx =  filter.  getMiddleCoord( World.getCellX() , false ) ;
@@ -221,18 +187,17 @@
 
 	
 
-		// The x parameter is reused to hold the stored last spawn X parsed as an int. y holds the
-		// stored last spawn Z the same way.
-		x =  UnityBuiltins.parseInt ( Values.read( World.getLastSpawnX() ) ) ;
+		// The stored last spawn is kept apart from x and z, which stay the requested coordinates.
+		int lastSpawnX =  UnityBuiltins.parseInt ( Values.read( World.getLastSpawnX() ) ) ;
 		
 		ALRANOR_dabbc9f10a342757748281918b802222f5022fb5 =   (int)  (44.5f + ALRANOR_55d92083e865a34340e10af8226bbfbd64de1b12);
 		
-		int y =  UnityBuiltins.parseInt ( Values.read( World.getLastSpawnZ() ) ) ;
+		int lastSpawnZ =  UnityBuiltins.parseInt ( Values.read( World.getLastSpawnZ() ) ) ;
 
 		
 		// A stored last spawn of 0,0 loads the tutorial level and ends the coroutine, so setPlayer
 		// is never started.
-		if( Boo.Lang.Runtime.RuntimeServices.EqualityOperator(   x,  0 )   &&   y == 0 )
+		if( lastSpawnX == 0   &&   lastSpawnZ == 0 )
 		{
 			SceneManager.LoadScene( World.getTutorialLevel() );
 			ALRANOR_4eb8b1c9e0336305130e7145ffeef59afe20bfa3=(int)(  24 - ALRANOR_ed048f2f1d0d28976e1dea3982226c8b5db5c75f);
@@ -268,9 +233,61 @@
 
 		// setPlayer starts as a separate coroutine with the last spawn coordinates. Respawn does
 		// not wait for it to finish.
-		StartCoroutine(   hsw.setPlayer(   Boo.Lang.Runtime.RuntimeServices.UnboxInt32( x ) , y     )   );
+		StartCoroutine(   hsw.setPlayer(   lastSpawnX , lastSpawnZ     )   );
 		
 		ALRANOR_48e02e535b0b15900b282b192cdf59762cb1a13e = 57  ;
+	}
+
+	/// <summary>
+	/// Applies the rush-size penalty for a respawn when one is due. Whether or not it is due, the
+	/// skip flag is consumed and the time of this respawn is stored for the next check.
+	/// </summary>
+	void applyRushPenalty()
+	{
+		// The penalty applies only when more than 15 real seconds have passed since the timestamp
+		// stored below and the skip flag is false. For example, a previous respawn at 100 s and
+		// this one at 110 s gives no penalty, while 120 s gives 20 > 15 and applies it.
+		if( Time.realtimeSinceStartup - ALRANOR_1425ec771a0e952518514a0df969da0db2cab175 > 15
+		   && !ALRANOR_45ad04120fd36e2ab9d43fee2b4ada6c807f7a87 )
+		{
+			// Either noPenalty or practice suppresses the subtraction of 30, but the clamp and the
+			// marker update below still run.
+			if( !hsw.noPenalty && !hsw.practice )
+			{
+				sceneCreator.rushSize -= 30;
+				ALRANOR_35110fa59cd9f401575fed9ff4ff9629a56cfc90 = -14;
+			}
+			// Keeps rushSize from going negative: 20 minus 30 is -10, which is clamped to 0.
+			if( sceneCreator.rushSize < 0 )
+			{
+				sceneCreator.rushSize = 0;
+				ALRANOR_2299e8924f4145debf2202036730f2ba43d36626 = 52.25f + ALRANOR_2299e8924f4145debf2202036730f2ba43d36626;
+			}
+			sceneCreator.updateMarker( true );
+			ALRANOR_4eb8b1c9e0336305130e7145ffeef59afe20bfa3 = -46;
+		}
+		// The skip flag is consumed here, so it spares exactly one respawn from the penalty check
+		// and then is cleared.
+		if( ALRANOR_45ad04120fd36e2ab9d43fee2b4ada6c807f7a87 )
+			ALRANOR_45ad04120fd36e2ab9d43fee2b4ada6c807f7a87 = false;
+		// The timestamp is recorded after the check, so the next respawn measures its 15 seconds
+		// from this one. realtimeSinceStartup is unaffected by Time.timeScale.
+		ALRANOR_1425ec771a0e952518514a0df969da0db2cab175 = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Returns true when the ship belongs at the centre of the current cell: x and z both equal 0,
+	/// the verified spawn X and Z match the stored last spawn, and no objective was received.
+	/// </summary>
+	bool spawnsAtCellCentre( object x , object z , bool receivedObjective )
+	{
+		bool noCoordinatesGiven = Boo.Lang.Runtime.RuntimeServices.EqualityOperator( x , 0 ) &&
+		   Boo.Lang.Runtime.RuntimeServices.EqualityOperator( z , 0 );
+
+		return noCoordinatesGiven &&
+		   filter.verifyMap( World.getSpawnX() , false ) == UnityBuiltins.parseInt( Values.read( World.getLastSpawnX() ) ) &&
+		   filter.verifyMap( World.getSpawnZ() , false ) == UnityBuiltins.parseInt( Values.read( World.getLastSpawnZ() ) ) &&
+		   !receivedObjective;
 	}
 
 	/// <summary>
